The transactions landing screen tells the page, one listing at a time, whether the user may open it, but never says when the rights leave just a single listing. A user who can only ever reach, say, network approval still has to be treated like someone with the full menu. Let the page find out that exactly one listing is allowed and offer that listing directly as a shortcut, behaving just as its usual button does. With no allowed listing, or with several, there should be no shortcut. The existing commands and access flags must keep working as they do.

The view model publishes one command per listing and one access flag per listing, such as IsAllowedToAccessTrxNetApproval, which is true for a demo build or when the current server grants the matching right. Each flag answers a question about one screen. Nothing combines them, so a page that wants to treat a user with a single listing differently has to read every flag, count them and know which command belongs to which flag. That pairing belongs here, beside the commands and the flags, and not in a page.

What I want is two bindable values: a flag that says there is exactly one allowed listing, and the command that opens it. The flag is for visibility, because a null command on a button does not by itself hide that button. The command is null whenever there is no single answer. I derive the flag from the command being non-null, so the two cannot disagree about the same set of rights.

The main choice is whether the shortcut is a sixth command with its own handler or simply the existing command of the allowed listing. GoToSalesOrderCommand and its neighbours are each built with their own handler and the CanExecute check. A separate command would need the same busy handling and would have to be included wherever the five are refreshed, or its button could stay enabled while another navigation runs. Handing out the existing instance avoids all of that: the shortcut and the ordinary button share one object, hence one handler and one enabled state.

I also consider opening the single listing automatically when the landing screen appears. That takes the decision away from the user, and coming back from the listing could send them straight into it again. It would also need a page lifecycle hook whose behaviour I would have to check. Offering the command leaves the page free to show a button.

To find the command I gather the allowed ones into a list, pairing each access flag with its listing command, and return the entry only when the count is one. Take a user whose only right is network approval. At present the page gets a true IsAllowedToAccessTrxNetApproval and nothing that says it stands alone. With the new members the list holds one entry, OnlyAllowedListingCommand is the GoToNetworkApprovalCommand instance itself, and HasOnlyOneAllowedListing is true.

In a demo build every flag is true, so the list holds five commands, the shortcut command is null and the flag is false; a demo keeps its full menu. A user with no rights gets an empty list and the same null and false. Two rights, for instance sales order and cash sales, also give null and false, because picking the first would be a guess about which listing the user prefers. The list order therefore never affects the result.

The rights are read through the existing flags, so no right string is repeated and the rules for who may open what stay where they are. Like those flags, the new values are worked out on every read. That costs up to five flag reads each time, which should be fine for a landing screen, though the cost of a server right lookup is still worth checking. It also means no change notification is raised if rights change while the page is open; a binding sees the new answer only when it reads again. The commands are assigned in InitCommands, so the shortcut is meaningful once construction has finished, which is when a page would normally bind to it.

Tests should cover each of the five rights on its own and assert that the shortcut is the same instance as that listing's command, since a wrong pairing is the likeliest mistake. They should also cover no rights, two rights and a demo build, all expecting null and false. The file needs the generic collections import, and the opening comment should mention the shortcut. The page still has to bind to the new members before a user sees anything different.

@@ -5,8 +5,11 @@
  * through the INavigationService taken from DependencyService. In finally it clears the flag and
  * refreshes again. Failures are logged with a message naming the screen that failed to open, and
  * the mode and access-right properties are recomputed from AppHelper.CurrentApp on every read.
+ * When the access rights leave exactly one listing, that listing's own command is also offered
+ * as a shortcut.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using Daltelor.APSMobile.Models;
@@ -27,6 +30,19 @@
 		public ICommand GoToCashSalesCommand { get; private set; }
 		public ICommand GoToNetworkApprovalCommand { get; private set; }
 
+		/// <summary>
+		/// The existing command of the only allowed listing, or null when none or several are
+		/// allowed.
+		/// </summary>
+		public ICommand OnlyAllowedListingCommand
+		{
+			get
+			{
+				List<ICommand> commands = GetAllowedListingCommands();
+				return commands.Count == 1 ? commands[0] : null;
+			}
+		}
+
 		public CartModel Cart
 		{
 			get { return CartHelper.CurrentCart; }
@@ -83,6 +99,15 @@
 		public bool IsAllowedToAccessTrxNetApproval
 		{
 			get { return AppHelper.IsDemoApp || AppHelper.CurrentApp.CurrentServer.IsHasAccessRight("charTrxNetApprovalAllowAccess"); }
+		}
+
+		/// <summary>
+		/// True when OnlyAllowedListingCommand has a listing to open, so the page can show the
+		/// shortcut.
+		/// </summary>
+		public bool HasOnlyOneAllowedListing
+		{
+			get { return OnlyAllowedListingCommand != null; }
 		}
 
 		/// <summary>
@@ -100,6 +125,27 @@
 			// Evaluated once in the constructor, so cart visibility follows the Pro flag only as
 			// it stood when this view model was created.
 			IsCartVisible = IsProMode;
+		}
+
+		/// <summary>
+		/// Pairs each access flag with the command of its listing and keeps the allowed ones.
+		/// </summary>
+		private List<ICommand> GetAllowedListingCommands()
+		{
+			List<ICommand> commands = new List<ICommand>();
+
+			if (IsAllowedToAccessSO)
+				commands.Add(GoToSalesOrderCommand);
+			if (IsAllowedToAccessDO)
+				commands.Add(GoToDeliveryOrderCommand);
+			if (IsAllowedToAccessDI)
+				commands.Add(GoToDirectInvoiceCommand);
+			if (IsAllowedToAccessCS)
+				commands.Add(GoToCashSalesCommand);
+			if (IsAllowedToAccessTrxNetApproval)
+				commands.Add(GoToNetworkApprovalCommand);
+
+			return commands;
 		}
 
 		private void InitCommands()
